An envelope that straddles the dateline, say x from 170 to 200 in degrees, can only be moved as one box, so part of it always hangs outside the world. Callers that query or draw by extent need the pieces as they lie between the datelines. Add a public `SplitAtDateline()` that returns those pieces, and a public `CrossesDateline` property that says whether an envelope straddles one. Envelopes without a world wrap, and empty ones, should come back untouched. `ShiftCentralMeridian` also loses the z and m ranges when it moves an envelope; it should keep them.

The class already knows that the world repeats in x, but its answers always have the shape of a single box. `FixWrap` takes the center of the envelope, finds the world copy that holds it, and shifts the whole box by that many turns. The comment there admits the limit: x from 170 to 200 has center 185, so it moves to -190 to -160 and still reaches past the western dateline. No choice of whole turns fixes that, because the box really covers ground on both sides of the line. The only complete answer is two boxes.

So the need is a new operation, not a correction to `FixWrap`. That method returns one `Envelope`, and its callers probably rely on the width staying the same for anything narrower than the world. If I made it clip, a caller would silently lose part of its area. I leave its results alone and put the splitting beside it, with a remark in the comment that points to the method that does cut.

The public entry point takes no argument, because the envelope carries its own spatial reference and that is where the dateline comes from. Behind it sits an internal overload that takes the dateline directly, in the same form as `FixWrap`. Code that already holds the number can use it, and a test can feed it 180 without depending on how a spatial reference computes its span. A null spatial reference becomes a NaN dateline, so "no reference" and "a reference with no wrap" take the same path.

The main decision is which edge picks the world copy. The center suits a box that must stay whole, but for cutting I want the western edge. If the copy is the one that holds `XMin`, there is at most one dateline to consider for any box narrower than the world, namely the one at the east end of that copy. Either `XMax` stops at or before it, and the result is one shifted box, or it goes past, and the result is exactly two. Starting from the center would mean checking for an overhang on the left and on the right separately.

With dateline 180 and x from 170 to 200, `FixWrap` today gives -190 to -160. Under the new method `XMin` is in frame 0, the next dateline is at 180, and 200 lies beyond it. The first part is 170 to 180 and the second is -180 to 200 minus 360, which is -160. Both lie between the datelines, and their widths of 10 and 20 add up to the original 30.

The western mirror works the same way. For x from -200 to -170 the western edge is in frame -1, whose east end is at -180. The shift for that frame is -360, so the first part runs from 160 to 180. The shift for the following frame is 0, so the second part is -180 to -170. The list therefore runs from west to east along the original box, which means the first part is the one that ends at +dateline. I state that order in the summary, since a caller stitching the pieces together again needs it.

Touching must not count as crossing. A box from 170 to 180 ends exactly on the line, and cutting it would create a second part of zero width at -180. The comparison is therefore strict in `CrossesDateline` and inclusive on the single-part path in the split. A box from 180 to 200 starts in frame 1, because +dateline itself belongs to the next copy, and it comes back as one part from -180 to -160. Both members ask the same helper for the line's position, so rounding cannot make them disagree about whether a line is crossed.

A box as wide as the world or wider is a case of its own. Cutting at one line would leave pieces that overlap or still overrun, and the sensible answer already exists: `FixWrap` turns it into the full span from -dateline to +dateline. I delegate to it and return one part. This means a box 400 wide at dateline 180 reports that it crosses a dateline and yet yields a single part. That is right for both questions, but it is surprising enough to belong in the documentation.

Empty envelopes have NaN bounds, and `IsEmpty` tests for exactly that. They have to be caught before any frame is worked out, because casting a NaN to an int gives nothing meaningful. In that case, and when the dateline is NaN, the split returns a list holding the envelope itself. I prefer that to an empty list: a caller that loops over the parts then handles a projected reference without a special branch, and the original instance is passed through unchanged.

While looking at how the shifted boxes are made I find a real loss in `ShiftCentralMeridian`. It builds its result with the plain five-argument constructor and never puts the z and m ranges back, while both constructions in `FixWrap` go on to call `WithZM`. An envelope with x from 190 to 210 and z from 5 to 10 comes out today as -170 to -150 with `ZMin` as NaN, so `HasZ` turns false merely because the box moved. Afterwards it comes out at the same x with z still 5 to 10. This can happen in practice, since the extent of a multipoint with z is given its z range through `WithZM`.

The cause is that every site spells out the same construction by hand, and one of them omits the tail. The split would add three more such sites. I therefore put it in one private helper that takes the new x bounds and copies y, z, m and the spatial reference, and I route `ShiftCentralMeridian` and both returns of `FixWrap` through it. The helper always makes a new instance. That matters because `WithZM` sets the ranges on the object it is called on and returns it, so it must only ever be applied to a fresh envelope here.

I do not merge the turn counting of `ShiftCentralMeridian` with the frame logic. It keeps its count in a double, while the frame is an int, so very large coordinates could come out differently. Its x arithmetic stays as it is, and the only thing a caller can notice is that z and m survive. Code that reads `HasZ` on a shifted extent, or sends that extent on, will now see the range; I consider that the correct outcome.

For the two ends at the dateline I pass `dateline` and `-dateline` themselves instead of subtracting a shift from the computed line position. With 180 it makes no difference, but a Web Mercator span is not a round number, and the subtraction could leave an end a hair off the limit. Using the value directly makes the inner edges exact, so a caller can compare them with the world bounds safely.

Tests should pin the two crossings above with their exact bounds and order, the touching cases 170 to 180 and 180 to 200, the box that lies wholly in another copy (190 to 210 becoming -170 to -150), the 400-wide box, and an empty envelope. One case should give z and m ranges and check that every part carries them, and another should do the same for `ShiftCentralMeridian`. `FixWrap` deserves a check that 170 to 200 still gives -190 to -160, because that result is meant to stay.

@@ -2,10 +2,13 @@
  * Holds an axis-aligned rectangle whose x and y bounds are ordered on construction, with NaN
  * standing for an empty box and for absent z or m ranges. It can be built from raw coordinates,
  * two points, or native envelopes, and it caches the native geometry when it is built from one. It
- * can be turned into a polygon, a polyline, a native envelope or REST JSON. Two static helpers and
- * FixWrap share the world-copy arithmetic that moves an envelope back between the datelines.
+ * can be turned into a polygon, a polyline, a native envelope or REST JSON. ShiftCentralMeridian
+ * and FixWrap move an envelope back between the datelines as one box, with its center picking the
+ * world copy. SplitAtDateline cuts a box that crosses a dateline into the parts on either side of
+ * it. All three change only the x bounds and keep the y, z and m ranges.
  */
 using System;
+using System.Collections.Generic;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet;
 
@@ -143,6 +146,25 @@
             get { return double.IsNaN(XMin) || double.IsNaN(YMin); }
         }
 
+        /// <summary>
+        /// True when a dateline of the (geographic or Web Mercator) spatial reference, in any copy
+        /// of the world, lies strictly between XMin and XMax. An envelope that only touches a
+        /// dateline does not cross it. Always false for an empty envelope and for a spatial
+        /// reference without a world wrap.
+        /// </summary>
+        public bool CrossesDateline
+        {
+            get
+            {
+                double dateline = GetWrapDateline();
+                if (double.IsNaN(dateline) || IsEmpty)
+                {
+                    return false;
+                }
+                return XMax > GetEastDateline(dateline);
+            }
+        }
+
         public override Envelope Extent
         {
             get { return this; }
@@ -192,9 +214,26 @@
         }
 
         /// <summary>
+        /// Returns the parts of the envelope as they lie between the datelines of its (geographic
+        /// or Web Mercator) spatial reference.
+        /// </summary>
+        /// <remarks>
+        /// An envelope that crosses a dateline gives two parts, from west to east: the first ends
+        /// at the eastern limit of the world and the second starts at the western limit. One that
+        /// crosses none gives a single part, moved back by whole turns of the world when it lies in
+        /// another copy. One as wide as the world or wider gives a single part with the whole world
+        /// width. An empty envelope, or one whose spatial reference has no world wrap, is returned
+        /// as its own only part. Every part keeps the y, z and m ranges.
+        /// </remarks>
+        public IList<Envelope> SplitAtDateline()
+        {
+            return SplitAtDateline(GetWrapDateline());
+        }
+
+        /// <summary>
         /// Moves an envelope that lies past the dateline of its (geographic or Web Mercator)
         /// spatial reference back by whole turns of the world, so its center is within the world's
-        /// span. Any other envelope is returned as it is.
+        /// span. The y, z and m ranges are kept. Any other envelope is returned as it is.
         /// </summary>
         internal static Envelope ShiftCentralMeridian(Envelope extent)
         {
@@ -213,7 +252,7 @@
             if (turns == 0)
                 return extent;
             double shift = turns * world;
-            return new Envelope(extent.XMin - shift, extent.YMin, extent.XMax - shift, extent.YMax, extent.SpatialReference);
+            return extent.CopyWithX(extent.XMin - shift, extent.XMax - shift);
         }
 
         internal Envelope WithZM(double zMin, double zMax, double mMin, double mMax)
@@ -225,6 +264,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a new envelope with the given x bounds and the y, z and m ranges and spatial
+        /// reference of this one.
+        /// </summary>
+        private Envelope CopyWithX(double xMin, double xMax)
+        {
+            // WithZM changes the instance it is called on, so it is only applied to the new one.
+            return new Envelope(xMin, YMin, xMax, YMax, SpatialReference).WithZM(ZMin, ZMax, MMin, MMax);
+        }
+
+        /// <summary>
+        /// Returns the dateline of the spatial reference, or NaN when there is no spatial reference
+        /// or it has no world wrap.
+        /// </summary>
+        private double GetWrapDateline()
+        {
+            return SpatialReference == null ? double.NaN : SpatialReference.GetDateline();
+        }
+
+        /// <summary>
+        /// Returns the x of the dateline at the east end of the world copy that holds XMin. Not
+        /// meant for an empty envelope or a NaN dateline.
+        /// </summary>
+        private double GetEastDateline(double dateline)
+        {
+            // With dateline 180, XMin = 170 is in frame 0, which ends at 180; XMin = 180 is already
+            // in frame 1, which ends at 540; XMin = -200 is in frame -1, which ends at -180.
+            return (2 * GetFrame(XMin, dateline) + 1) * dateline;
+        }
+
         internal CoreEnvelope2D GetCoreEnvelope2D()
         {
             return new CoreEnvelope2D { XMin = XMin, YMin = YMin, XMax = XMax, YMax = YMax };
@@ -254,17 +323,51 @@
             // An envelope 400 wide at dateline 180 becomes -180 to 180, keeping its y, z and m.
             if (Width >= 2 * dateline)
             {
-                return new Envelope(-dateline, YMin, dateline, YMax, SpatialReference).WithZM(ZMin, ZMax, MMin, MMax);
+                return CopyWithX(-dateline, dateline);
             }
             // Only the center picks the frame. X from 170 to 200 has center 185, which is frame 1,
-            // so it shifts by 360 to -190 to -160 and can still reach past -dateline.
+            // so it shifts by 360 to -190 to -160 and can still reach past -dateline. Callers that
+            // need every part between the datelines use SplitAtDateline instead.
             int frame = GetFrame((XMin + XMax) / 2, dateline);
             if (frame == 0)
             {
                 return this;
             }
             double shift = frame * 2 * dateline;
-            return new Envelope(XMin - shift, YMin, XMax - shift, YMax, SpatialReference).WithZM(ZMin, ZMax, MMin, MMax);
+            return CopyWithX(XMin - shift, XMax - shift);
+        }
+
+        /// <summary>
+        /// Does the work of the public SplitAtDateline for a dateline that is already known; NaN
+        /// means there is no world wrap.
+        /// </summary>
+        internal IList<Envelope> SplitAtDateline(double dateline)
+        {
+            if (double.IsNaN(dateline) || IsEmpty)
+            {
+                return new[] { this };
+            }
+            // Cutting a box this wide would leave parts that overlap, so it becomes the whole world.
+            if (Width >= 2 * dateline)
+            {
+                return new[] { FixWrap(dateline) };
+            }
+            // The western edge picks the frame here, not the center. A box narrower than the world
+            // can then only cross the dateline at the east end of that frame.
+            int frame = GetFrame(XMin, dateline);
+            double shift = frame * 2 * dateline;
+            if (XMax <= GetEastDateline(dateline))
+            {
+                return new[] { frame == 0 ? this : CopyWithX(XMin - shift, XMax - shift) };
+            }
+            // X from 170 to 200 at dateline 180 gives 170 to 180 and -180 to -160. The cut ends use
+            // the dateline itself, so no rounding moves them off the limits of the world.
+            double nextShift = shift + 2 * dateline;
+            return new[]
+            {
+                CopyWithX(XMin - shift, dateline),
+                CopyWithX(-dateline, XMax - nextShift)
+            };
         }
 
         internal override ICoreGeometry CreateCoreGeometry()
